Scrolling through search results stalls the window: each time the view needs rows that are not loaded yet, the interface waits for the query that fetches them. Further pages should load without blocking, with the current rows staying on screen and the list staying scrollable. When a page arrives, the rows for the position the user has reached by then should appear. The rows for the next stretch of scrolling should normally be there already. Pages belonging to an earlier search must never end up in a newer one, and a failed fetch must still surface as an error on the UI thread.

RefreshVisibleItems decides what to draw and also fetches whatever is missing. When the rows from start through one margin past the visible ones exceed the loaded list, it calls the paging query inline, appends page.Thoughts and then calls ShowFrom. Since ShowFrom rebuilds the results box, this method has to run on the UI thread, so the window can neither repaint nor react until the query returns.

The first page does not have this problem. The header comment says the search runs on a background thread and comes back through Xwt.Application.Invoke. Only the later pages are fetched in line with the scrolling, which is exactly when a pause is most noticeable. I want those pages to follow the same route: query on a worker, touch the list and the widgets only after returning to the UI thread.

Moving the call to a thread is not enough on its own, because the present code relies on everything happening in one step. The offset is the current list count, the append follows at once, and start is still the right position. Once the fetch is asynchronous, the user can scroll again, start another search or close the box before the page lands. Each of those needs a defined outcome.

For overlapping requests I allow one fetch at a time. Two workers started from the same list count would ask for the same rows and append them twice. Queuing every scroll position would fetch for places the user has already left. Instead, a request made while one is running does nothing, and the arrival of a page re-evaluates the current scroll index. If the view has moved further on, that evaluation starts the next fetch.

For stale pages I use a marker object, activePageLoad. A fetch stores its own marker there and may deliver only while the field still holds it. StartSearch puts in a fresh marker with no fetch behind it, which disowns any running fetch and also keeps new ones from starting while the search is under way. ShowResults clears the field when the new first page is in. A plain boolean would not do, because a late page from the old search could not tell that the slot had changed hands. The shared cancel flag cannot do it either, since StartSearch resets it to false for the new search.

Take 36 visible rows, a margin of 50, a total of 1000, 86 loaded rows and a scroll start of 60. Today 146 rows are needed, so the missing 60 are raised to a page of 86, fetched on the spot, and ShowFrom(60) draws from a list of 172. With the new code the same 86 rows at offset 86 are requested on a worker and the method returns at once. When they arrive, the check runs again, finds 146 within 172 and draws from 60.

Fetching in the background can leave the user looking at the empty spacer if they outrun it, so I also want some read-ahead. After a draw, the next one is due about one margin further on, so the code checks whether that much is loaded. In the example that is 196 rows against 172, so another 86 are requested and the list grows to 258. A scroll to 110 then needs 196 rows and draws immediately. When a read-ahead page lands and the view has not moved, the existing skip check returns early and the box is not rebuilt.

I do not read ahead straight after the first page. That would add a query to every search, including those where nobody scrolls, and the first page already carries a margin of spare rows. The read-ahead starts with the first redraw caused by scrolling.

The end of the list keeps its present treatment. With a total of 100, 86 loaded and start at 60, the 146 wanted rows exceed the total, so today the remaining 14 are fetched and ShowFrom(64) shows the last screenful. The new code reaches the same offset, count and first row. One difference in the middle of the list is that a request is now capped at the rows that remain, where today the minimum page size can ask for more than the total allows.

There is a trap in re-evaluating after each page. If the query returns no rows although the total promises more, a naive version would ask again forever. So an empty page leads to a pass that may not load, and that pass draws with whatever the list holds. The first row is limited to the loaded count there, because ShowFrom must not be given a slice that starts past the end. Any page that does bring rows makes the list longer, so the chain always ends.

The assignment that records the row count at the last redraw also has to move. Today it runs before the fetch, which is harmless when the draw follows immediately. If it stayed there and only the row count had changed, the pass after the page arrived would see an unchanged count and an unmoved view, and skip the draw. Recording it only right before ShowFrom avoids that, and it also lets a later scroll try again after a failure.

Failures need care because an exception escaping a worker thread would normally bring down the process. Today the exception surfaces on the UI thread, out of the scroll handling. I capture it on the worker and rethrow it from the delegate on the UI thread, with its type and stack trace intact, after the slot has been freed. If the fetch is no longer wanted, the box is disposed or the cancel flag is set, the failure is dropped along with the page.

Two assumptions still have to be checked. RefreshVisibleItems keeps its signature, but it can now return before the rows are drawn, so no caller may depend on the box being up to date straight afterwards; it is probably only driven by scroll handling. The paging query will also run off the UI thread, which is probably safe given that the search queries already do. I read its first argument on the UI thread before the worker starts, so that a later change to that field cannot affect a running fetch.

A test with a controllable paging query should pin a few things down: the refresh returns while the query is held, a second scroll meanwhile issues no second query, and releasing it draws the position reached by then. It should also start a new search while a page is held and confirm that the old rows never join the new list. An empty page must produce one query rather than a loop, and a throwing query must raise its error on the UI thread and leave the next scroll free to try again.

@@ -5,8 +5,10 @@
  * page size of visible rows plus a margin. Results come back to the UI thread through
  * Xwt.Application.Invoke, where ShowResults keeps the first page and the total count, and ShowFrom
  * packs only a slice of loaded items between two spacers sized for the rows left out.
- * RefreshVisibleItems fetches further pages as the scroll index moves, and a shared cancel flag,
- * set by the Cancel button or by a newer search, stops stale results from being shown.
+ * RefreshVisibleItems redraws as the scroll index moves; further pages are fetched on a background
+ * thread, one at a time and a little ahead of the view, and are added to the list on the UI thread.
+ * A shared cancel flag, set by the Cancel button or by a newer search, stops stale results from
+ * being shown, and a marker object per page fetch keeps late pages out of a newer search.
  */
 using SkiaSharp;
 using System;
@@ -26,6 +28,10 @@
 {
     public partial class _xx_x_x__x_____x__xxx_x_ : Xwt.VBox
     {
+        // Marks the one page fetch whose rows may still join the loaded list; null means that a new
+        // fetch may start. Read and written on the UI thread only.
+        private object activePageLoad;
+
         /// <summary>
         /// Has the shape of an event handler so it can be wired to a UI event; it also calls itself
         /// with null arguments once the row count has been computed. Returns at once if the static
@@ -74,6 +80,10 @@
             // Clears the cancel flag before the worker starts, so a flag left by an earlier cancel
             // does not drop this search's results.
             _x_x_xxxxxxxx_xx___x__xx = false;
+            // A marker without a fetch behind it: a page still on its way for the previous results
+            // no longer matches and is dropped, and no new page is fetched until ShowResults
+            // clears the marker.
+            activePageLoad = new object();
             // These values are fetched anew on each search; the first becomes the searching
             // label's TextColor and the third the background of both boxes.
             ____x_xx_xxxxxxxxxx___x_ = _xx__x_x__xx_x_____x_x_.___x_xxxxx_x_x_xxx__x__x(((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)__xx__xxx______x___x_x__)._x_x_x_____xx_xxxx_xxxxx.__x_xxxx___xx__xxxxx____.__xx_x__x__xxx_xx_x__xx);
@@ -187,11 +197,13 @@
         /// </summary>
         private void ShowResults(WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._xx_________xx_xxxx___ results)
         {
+            // From here on pages may be fetched again, now for the new results.
+            activePageLoad = null;
             _x_x_x_x_xx_____xxxxx_x.Clear();
             _x_x_xxxx___xx_xxxxx___x = 0;
             _xxx_xxx_____xxx__x__x_ = results._xxx_xx__xx_x_xxx_x__xxx;
             // The first page is converted with a true argument and only its Thoughts are kept;
-            // RefreshVisibleItems appends later pages to this list.
+            // FinishPageLoad appends later pages to this list.
             _x_x_x_x_xx_____xxxxx_x = ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)__xx__xxx______x___x_x__).__x____x__x___x___xx___(results._x__x___xx_x_x_x____xx, true).Thoughts;
             // The label joins the formatted total count with localized text.
             _xxxxx__x__xxxx_xx__xxx_.Text = _xxx_xxx_____xxx__x__x_.ToString(_xxx____x_____x_x____x("ü\u0089", "ð^à\u0082Öã\u001E")) + _xxx____x_____x_x____x("Û", "") + WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(_xxx____x_____x_x____x("¾\u0096\u008Am{d9L@\\\\H5", "²é;\u0015[Ü\u0081"), 0, false);
@@ -254,10 +266,21 @@
         }
 
         /// <summary>
-        /// Called as the scroll index changes; loads more pages on demand and redraws only when the
-        /// view has moved far enough.
+        /// Called as the scroll index changes; redraws only when the view has moved far enough. Rows
+        /// that are not loaded yet are requested in the background and drawn once they arrive, so
+        /// this can return before the box shows the new position.
         /// </summary>
         private void RefreshVisibleItems()
+        {
+            ShowVisibleItems(true);
+        }
+
+        /// <summary>
+        /// Draws the rows around the current scroll index. With mayLoad set, missing rows are
+        /// requested first and the current rows stay until they arrive; without it, the loaded
+        /// rows are drawn as far as they reach.
+        /// </summary>
+        private void ShowVisibleItems(bool mayLoad)
         {
             int start = Math.Max(_x_x_xxxx___xx_xxxxx___x, 0);
             // Skips redrawing while the new start lies strictly within one margin of the displayed
@@ -267,33 +290,108 @@
             {
                 return;
             }
-            _x_x___xxx_x_xxxxxx__xx = _xxxx__xx_x_x__xx__x____;
-            // Everything from start through one margin past the visible rows is already loaded.
-            if (start + _xxxx__xx_x_x__xx__x____ + ___xx_x_x____xxxxx_xxxxx <= _x_x_x_x_xx_____xxxxx_x.Count)
-            {
-                ShowFrom(start);
-                return;
-            }
-            // Fetches at least visible rows plus margin, beginning at the loaded count, e.g.
-            // loaded 80, start 60, visible 36, margin 50: 146 needed, 66 missing, so 86 are
-            // fetched.
-            if (start + _xxxx__xx_x_x__xx__x____ + ___xx_x_x____xxxxx_xxxxx <= _xxx_xxx_____xxx__x__x_)
-            {
-                int count = Math.Max(start + _xxxx__xx_x_x__xx__x____ + ___xx_x_x____xxxxx_xxxxx - _x_x_x_x_xx_____xxxxx_x.Count, _xxxx__xx_x_x__xx__x____ + ___xx_x_x____xxxxx_xxxxx);
-                WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x__xx__x________xx__x page = ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)__xx__xxx______x___x_x__).__xxx__x___xxxx__x(___xx_x__x___xx__x__x_xx, _x_x_x_x_xx_____xxxxx_x.Count, count);
-                _x_x_x_x_xx_____xxxxx_x.AddRange(page.Thoughts);
-                ShowFrom(start);
-                return;
-            }
-            // Near the end of the results all remaining items are loaded and the last screenful is
+            int loaded = _x_x_x_x_xx_____xxxxx_x.Count;
+            int first = start;
+            // Everything from start through one margin past the visible rows has to be loaded.
+            int wanted = start + _xxxx__xx_x_x__xx__x____ + ___xx_x_x____xxxxx_xxxxx;
+            // Near the end of the results all remaining items are needed and the last screenful is
             // shown; with fewer items than visible rows the first row is negative and ShowFrom
             // clamps the slice start to 0.
-            if (_x_x_x_x_xx_____xxxxx_x.Count < _xxx_xxx_____xxx__x__x_)
-            {
-                WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___x__xx__x________xx__x rest = ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)__xx__xxx______x___x_x__).__xxx__x___xxxx__x(___xx_x__x___xx__x__x_xx, _x_x_x_x_xx_____xxxxx_x.Count, _xxx_xxx_____xxx__x__x_ - _x_x_x_x_xx_____xxxxx_x.Count);
-                _x_x_x_x_xx_____xxxxx_x.AddRange(rest.Thoughts);
-            }
-            ShowFrom(_xxx_xxx_____xxx__x__x_ - _xxxx__xx_x_x__xx__x____);
+            if (wanted > Math.Max(loaded, _xxx_xxx_____xxx__x__x_))
+            {
+                first = _xxx_xxx_____xxx__x__x_ - _xxxx__xx_x_x__xx__x____;
+                wanted = _xxx_xxx_____xxx__x__x_;
+            }
+            // The rows on screen stay as they are; FinishPageLoad comes back here with the scroll
+            // index of that moment.
+            if (mayLoad && wanted > loaded)
+            {
+                LoadPage(wanted);
+                return;
+            }
+            // Recorded only when a redraw really follows, so that a pass waiting for its page is
+            // not skipped once the page is there.
+            _x_x___xxx_x_xxxxxx__xx = _xxxx__xx_x_x__xx__x____;
+            // Only a pass that may not load can have a first row past the loaded items.
+            ShowFrom(Math.Min(first, loaded));
+            // The next redraw is due one margin further on, so its rows are fetched ahead of time.
+            if (mayLoad && Math.Min(wanted + ___xx_x_x____xxxxx_xxxxx, _xxx_xxx_____xxx__x__x_) > loaded)
+            {
+                LoadPage(wanted + ___xx_x_x____xxxxx_xxxxx);
+            }
+        }
+        /// <summary>
+        /// Starts fetching the rows after the loaded ones on a background thread, so that at least
+        /// wanted rows (or all there are) will be loaded. Does nothing while another fetch or a
+        /// search is running or after a cancel.
+        /// </summary>
+        private void LoadPage(int wanted)
+        {
+            // A second fetch would start from the same loaded count and bring the same rows twice;
+            // the running one looks at the scroll index again when it is done.
+            if (activePageLoad != null || _x_x_xxxxxxxx_xx___x__xx)
+            {
+                return;
+            }
+            object pageLoad = new object();
+            activePageLoad = pageLoad;
+            // Read here rather than on the worker, so the fetch keeps the values it was started
+            // with.
+            var searchArgument = ___xx_x__x___xx__x__x_xx;
+            int offset = _x_x_x_x_xx_____xxxxx_x.Count;
+            // Fetches at least visible rows plus margin but no more than remain, e.g. loaded 80,
+            // visible 36, margin 50, wanted 146: 66 are missing, so 86 are fetched if the total is
+            // 166 or more.
+            int count = Math.Min(Math.Max(wanted - offset, _xxxx__xx_x_x__xx__x____ + ___xx_x_x____xxxxx_xxxxx), _xxx_xxx_____xxx__x__x_ - offset);
+            System.Threading.Thread pageThread = new System.Threading.Thread(() =>
+            {
+                IEnumerable<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx> thoughts = null;
+                System.Exception failure = null;
+                try
+                {
+                    thoughts = ((WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__)__xx__xxx______x___x_x__).__xxx__x___xxxx__x(searchArgument, offset, count).Thoughts;
+                }
+                catch (System.Exception ex)
+                {
+                    // Handed over to the UI thread, which knows whether the page is still wanted.
+                    failure = ex;
+                }
+                Xwt.Application.Invoke(delegate
+                {
+                    FinishPageLoad(pageLoad, thoughts, failure);
+                }, true);
+            });
+            pageThread.IsBackground = true;
+            pageThread.Start();
+        }
+        /// <summary>
+        /// Runs on the UI thread when a page fetch has ended. Adds the rows to the loaded list and
+        /// draws the current scroll position, or rethrows the failure of the fetch. A page that is
+        /// no longer wanted is dropped together with its failure.
+        /// </summary>
+        private void FinishPageLoad(object pageLoad, IEnumerable<WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx> thoughts, System.Exception failure)
+        {
+            // Another marker, or none, means that a newer search has taken over since.
+            if (pageLoad != activePageLoad)
+            {
+                return;
+            }
+            // Cleared before anything can throw, so the next scroll may try again.
+            activePageLoad = null;
+            if (IsDisposed || _x_x_xxxxxxxx_xx___x__xx)
+            {
+                return;
+            }
+            if (failure != null)
+            {
+                // Keeps the exception type and the stack trace from the worker thread.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            int loadedBefore = _x_x_x_x_xx_____xxxxx_x.Count;
+            _x_x_x_x_xx_____xxxxx_x.AddRange(thoughts);
+            // An empty page must not lead to another request for the same rows, or the two methods
+            // would call for it endlessly; what is loaded is drawn instead.
+            ShowVisibleItems(_x_x_x_x_xx_____xxxxx_x.Count > loadedBefore);
         }
         /// <summary>
         /// Rebuilds the results box with at most visible rows plus 400 loaded items, starting one
@@ -328,7 +426,7 @@
             {
                 Xwt.HBox bottomSpacer = new Xwt.HBox();
                 // The bottom spacer covers every row up to the total count, including rows not
-                // loaded yet.
+                // loaded yet; a view that scrolls into it stays blank until their page arrives.
                 bottomSpacer.HeightRequest = (double)(_x_x__x___x_x__x_x_xxx__ * (_xxx_xxx_____xxx__x__x_ - (start + num)));
                 _xx__xx__xxxxx_xx_xx_x.PackStart(bottomSpacer);
             }
